The mapping from a mask's chip family to its config block info type is written out twice: once for infos parsed from a RIFF chunk and once for infos built from the mask alone. Both lists name the same fifteen families and the same types, so every new family has to be entered in both, and nothing catches a mismatch between them. Keep that mapping in one place so the two ways of obtaining an info cannot disagree. Existing calls must keep working, return the same types, and still give null for a family that has no info type.

There are two overloads of GetQuanenoRiffConfigBlockInfo, and each carries its own switch on MaskRomManager.GetBody(maskRomId).Family. One returns an info built from the reader, the chunk and the mask id; the other returns an info built from the mask id only. Comparing them case by case, the family on the left and the class on the right are identical in all fifteen rows. The only real difference is which constructor of that class runs.

That is one fact stored twice. If someone adds a family to the parsing switch and forgets the other, existing files of that family load, but asking for a fresh info gives null. If someone pairs a family with the wrong class in one list, the parsed and the fresh info have different types. The compiler accepts both mistakes, because every case only has to return something derived from QuanenoRiffAbstractConfigBlockInfo. The VALRATRA row is where this is easiest to get wrong, since its class is named after NY7 and each switch needs its own comment to say so.

I want one private method, BuildInfo, that holds the only switch over the info types. Each case names the family once and has both constructor calls side by side, picked by a parseChunk flag. The two overloads then become single calls into it. Their signatures stay as they are, so callers keep choosing between parsing and creating exactly as before, and the flag never leaves this class.

A dictionary from family to a pair of delegates would also work. It needs delegate types or tuples, a static field and a lookup with its own miss handling, which is a lot of machinery for choosing between two constructors. The switch already is the idiom here and it returns null by default, so I prefer to keep it. Creating instances by reflection would shrink the table further, but it would give up compile-time checking of the constructor arguments, and I don't want that.

I also considered letting a null reader mean that there is nothing to parse, which would save a parameter. That would quietly change the parsing overload: today a null reader goes straight to the family's constructor, whatever that does with it, and under the shortcut it would produce a fresh info instead. An explicit flag avoids this. With parseChunk true the reader and chunk are passed on untouched, null or not.

When no chunk is involved, the creating overload still has to supply the two unused arguments. I pass null for the reader and default(RiffChunk) for the chunk, which compiles whether RiffChunk is a class or a struct. Named arguments make that call readable, since a bare false and null would say little. The conditional operator evaluates only the chosen branch, so these placeholders never reach a constructor. Both branches of each case have the same class, so no cast is needed either.

Take a mask whose family is NY5. Today the parsing overload returns new QuanenoRiffNY5ConfigBlockInfo(reader, infoChunk, maskRomId), and the creating one returns new QuanenoRiffNY5ConfigBlockInfo(maskRomId). Afterwards both arrive at the same NY5 case: with parseChunk true it runs the three-argument constructor, with false the one-argument constructor. The results are the same as now, but the class is chosen in a single row.

For a VALRATRA mask both overloads give a QuanenoRiffNY7ConfigBlockInfo today, and both still do through the shared case, with one comment to explain the name. For a family outside the fifteen, both give null today. The shared default keeps that, and its comment should cover both uses: no info type exists for the family, and on the parsing side ReadQuanenoRiffConfigBlockInfo turns the null into its format error. The family lookup still happens once per call, before any constructor runs.

The comment at the top says that all three switches cover the same families, which stops being true, so it has to speak of two and mention the shared method. I leave GetConfigureFile alone. By that comment it goes by the info's own ChipFamily and yields a configure file, a different product from a different input. Folding it in would mix two jobs in one method, so a new family still needs a case in each of the two remaining switches.

A test should go through a mask of each of the fifteen families and check that the creating overload returns the expected class, with VALRATRA giving the NY7-named one. With a valid chunk for a family, the parsing overload should return the same class as the creating one. A mask of an unsupported family, if one can be had, should give null from both. Those checks pin the pairing and the flag, the two things that could go wrong here.

@@ -1,9 +1,10 @@
 /*
  * Maps a chip family to its family-specific types. One overload of GetQuanenoRiffConfigBlockInfo
  * parses an info from a RIFF chunk; the other builds a new info from the mask alone.
- * GetConfigureFile builds the configure file matching an info's ChipFamily. All three switches
- * cover the same fifteen families and return null for any other, which ConfigureFileReader turns
- * into a FormatException. A new family needs a case in each switch.
+ * Both go through BuildInfo, which holds the only switch over the info types. GetConfigureFile
+ * builds the configure file matching an info's ChipFamily. The two switches cover the same
+ * fifteen families and return null for any other, which ConfigureFileReader turns into a
+ * FormatException. A new family needs a case in each switch.
  */
 using System.IO;
 
@@ -26,27 +27,43 @@
                                                               RiffChunk      infoChunk
             )
         {
+            return BuildInfo(maskRomId, true, reader, infoChunk);
+        }
+
+        /// <summary>
+        /// Pairs each family with its info type for both overloads. The reader and chunk are used
+        /// only when parseChunk is true.
+        /// </summary>
+        private static QuanenoRiffAbstractConfigBlockInfo BuildInfo
+            (
+                                                              MaskRomId      maskRomId,
+                                                              bool           parseChunk,
+                                                              BinaryReader   reader,
+                                                              RiffChunk      infoChunk
+            )
+        {
             // The family comes from MaskRomManager, not from the chunk, so the chunk is parsed as
             // whatever type the mask id implies.
             switch (MaskRomManager.GetBody(maskRomId).Family)
             {
-                case ChipFamily.NY4:                    return new QuanenoRiffNY4ConfigBlockInfo(reader, infoChunk, maskRomId);
-                case ChipFamily.IxbeZoVirtual:       return new QuanenoRiffIxbeZoVirtualConfigBlockInfo(reader, infoChunk, maskRomId);
-                case ChipFamily.NY5:                    return new QuanenoRiffNY5ConfigBlockInfo(reader, infoChunk, maskRomId);
-                case ChipFamily.IxbeZo:               return new QuanenoRiffIxbeZoConfigBlockInfo(reader, infoChunk, maskRomId);
-                case ChipFamily.NY6:                    return new QuanenoRiffNY6ConfigBlockInfo(reader, infoChunk, maskRomId);
+                case ChipFamily.NY4:                    return parseChunk ? new QuanenoRiffNY4ConfigBlockInfo(reader, infoChunk, maskRomId) : new QuanenoRiffNY4ConfigBlockInfo(maskRomId);
+                case ChipFamily.IxbeZoVirtual:       return parseChunk ? new QuanenoRiffIxbeZoVirtualConfigBlockInfo(reader, infoChunk, maskRomId) : new QuanenoRiffIxbeZoVirtualConfigBlockInfo(maskRomId);
+                case ChipFamily.NY5:                    return parseChunk ? new QuanenoRiffNY5ConfigBlockInfo(reader, infoChunk, maskRomId) : new QuanenoRiffNY5ConfigBlockInfo(maskRomId);
+                case ChipFamily.IxbeZo:               return parseChunk ? new QuanenoRiffIxbeZoConfigBlockInfo(reader, infoChunk, maskRomId) : new QuanenoRiffIxbeZoConfigBlockInfo(maskRomId);
+                case ChipFamily.NY6:                    return parseChunk ? new QuanenoRiffNY6ConfigBlockInfo(reader, infoChunk, maskRomId) : new QuanenoRiffNY6ConfigBlockInfo(maskRomId);
                 // The VALRATRA family is served by the types named NY7.
-                case ChipFamily.VALRATRA:                    return new QuanenoRiffNY7ConfigBlockInfo(reader, infoChunk, maskRomId);
-                case ChipFamily.NY8:                    return new QuanenoRiffNY8ConfigBlockInfo(reader, infoChunk, maskRomId);
-                case ChipFamily.NY8T:                   return new QuanenoRiffNY8TConfigBlockInfo(reader, infoChunk, maskRomId);
-                case ChipFamily.TELTENIX:                   return new QuanenoRiffTELTENIXConfigBlockInfo(reader, infoChunk, maskRomId);
-                case ChipFamily.NY8F9:                  return new QuanenoRiffNY8F9ConfigBlockInfo(reader, infoChunk, maskRomId);
-                case ChipFamily.NY9UA:                  return new QuanenoRiffNY9UAConfigBlockInfo(reader, infoChunk, maskRomId);
-                case ChipFamily.NY9T:                   return new QuanenoRiffNY9TConfigBlockInfo(reader, infoChunk, maskRomId);
-                case ChipFamily.NY9UB:                  return new QuanenoRiffNY9UBConfigBlockInfo(reader, infoChunk, maskRomId);
-                case ChipFamily.NX1:                    return new QuanenoRiffNX1ConfigBlockInfo(reader, infoChunk, maskRomId);
-                case ChipFamily.NX1F:                   return new QuanenoRiffNX1FConfigBlockInfo(reader, infoChunk, maskRomId);
-                // A null here makes ReadQuanenoRiffConfigBlockInfo throw its format error.
+                case ChipFamily.VALRATRA:                    return parseChunk ? new QuanenoRiffNY7ConfigBlockInfo(reader, infoChunk, maskRomId) : new QuanenoRiffNY7ConfigBlockInfo(maskRomId);
+                case ChipFamily.NY8:                    return parseChunk ? new QuanenoRiffNY8ConfigBlockInfo(reader, infoChunk, maskRomId) : new QuanenoRiffNY8ConfigBlockInfo(maskRomId);
+                case ChipFamily.NY8T:                   return parseChunk ? new QuanenoRiffNY8TConfigBlockInfo(reader, infoChunk, maskRomId) : new QuanenoRiffNY8TConfigBlockInfo(maskRomId);
+                case ChipFamily.TELTENIX:                   return parseChunk ? new QuanenoRiffTELTENIXConfigBlockInfo(reader, infoChunk, maskRomId) : new QuanenoRiffTELTENIXConfigBlockInfo(maskRomId);
+                case ChipFamily.NY8F9:                  return parseChunk ? new QuanenoRiffNY8F9ConfigBlockInfo(reader, infoChunk, maskRomId) : new QuanenoRiffNY8F9ConfigBlockInfo(maskRomId);
+                case ChipFamily.NY9UA:                  return parseChunk ? new QuanenoRiffNY9UAConfigBlockInfo(reader, infoChunk, maskRomId) : new QuanenoRiffNY9UAConfigBlockInfo(maskRomId);
+                case ChipFamily.NY9T:                   return parseChunk ? new QuanenoRiffNY9TConfigBlockInfo(reader, infoChunk, maskRomId) : new QuanenoRiffNY9TConfigBlockInfo(maskRomId);
+                case ChipFamily.NY9UB:                  return parseChunk ? new QuanenoRiffNY9UBConfigBlockInfo(reader, infoChunk, maskRomId) : new QuanenoRiffNY9UBConfigBlockInfo(maskRomId);
+                case ChipFamily.NX1:                    return parseChunk ? new QuanenoRiffNX1ConfigBlockInfo(reader, infoChunk, maskRomId) : new QuanenoRiffNX1ConfigBlockInfo(maskRomId);
+                case ChipFamily.NX1F:                   return parseChunk ? new QuanenoRiffNX1FConfigBlockInfo(reader, infoChunk, maskRomId) : new QuanenoRiffNX1FConfigBlockInfo(maskRomId);
+                // Null for a family with no info type. When parsing, it makes
+                // ReadQuanenoRiffConfigBlockInfo throw its format error.
                 default:                                return null;
             }
         }
@@ -60,27 +77,7 @@
                                                         this MaskRomId        maskRomId
             )
         {
-            switch (MaskRomManager.GetBody(maskRomId).Family)
-            {
-                case ChipFamily.NY4:                    return new QuanenoRiffNY4ConfigBlockInfo(maskRomId);
-                case ChipFamily.IxbeZoVirtual:       return new QuanenoRiffIxbeZoVirtualConfigBlockInfo(maskRomId);
-                case ChipFamily.NY5:                    return new QuanenoRiffNY5ConfigBlockInfo(maskRomId);
-                case ChipFamily.IxbeZo:               return new QuanenoRiffIxbeZoConfigBlockInfo(maskRomId);
-                case ChipFamily.NY6:                    return new QuanenoRiffNY6ConfigBlockInfo(maskRomId);
-                // VALRATRA again maps to the NY7-named info.
-                case ChipFamily.VALRATRA:                    return new QuanenoRiffNY7ConfigBlockInfo(maskRomId);
-                case ChipFamily.NY8:                    return new QuanenoRiffNY8ConfigBlockInfo(maskRomId);
-                case ChipFamily.NY8T:                   return new QuanenoRiffNY8TConfigBlockInfo(maskRomId);
-                case ChipFamily.TELTENIX:                   return new QuanenoRiffTELTENIXConfigBlockInfo(maskRomId);
-                case ChipFamily.NY8F9:                  return new QuanenoRiffNY8F9ConfigBlockInfo(maskRomId);
-                case ChipFamily.NY9UA:                  return new QuanenoRiffNY9UAConfigBlockInfo(maskRomId);
-                case ChipFamily.NY9T:                   return new QuanenoRiffNY9TConfigBlockInfo(maskRomId);
-                case ChipFamily.NY9UB:                  return new QuanenoRiffNY9UBConfigBlockInfo(maskRomId);
-                case ChipFamily.NX1:                    return new QuanenoRiffNX1ConfigBlockInfo(maskRomId);
-                case ChipFamily.NX1F:                   return new QuanenoRiffNX1FConfigBlockInfo(maskRomId);
-                // Null for a family with no info type.
-                default:                                return null;
-            }
+            return BuildInfo(maskRomId, parseChunk: false, reader: null, infoChunk: default(RiffChunk));
         }
 
         /// <summary>
